Once an OpenID is stored, the game never asks WeChat to authorize again. If the server no longer answers for that stored OpenID, every login only logs an error. The player then stays without a nickname, diamonds or withdrawal tiers, with no way out short of clearing saved data. There is also no way to change to another WeChat account.

Logging in should recover from a stored OpenID whose record cannot be fetched by authorizing once more. Players also need a way to switch accounts. A user-info answer that arrives for the previous account must never overwrite the new one.

Today `LoginWeChat` makes one decision. If `weChat.OpenID` is not empty, it calls `UpdateUserInfoMes()` and returns. Otherwise it runs `WXApi.Login`, exchanges the code for a uid, stores it and then fetches the record. `UpdateUserInfoMes` answers a failed fetch with `Debug.LogError("用户信息获取失败")` and a bare return. Nothing upstream learns that it failed. So a stored OpenID that the server rejects leads to the same failure on every `OnLoginWeChat` broadcast. The authorization branch, the only code that can replace the OpenID, is unreachable while the stale value is stored.

The cause is that `UpdateUserInfoMes` reports nothing back, so its callers cannot react. It is public and static, and other code calls it with no arguments, for example on the opening screen and in the seven-day and gain panels. That call shape has to keep working. I keep the public no-argument method as it is and make it forward to a private overload that takes an `Action<bool>`. The overload reports whether the fetch succeeded. I prefer this to an optional parameter because existing callers keep the exact signature they bind to. Only the login code inside this class uses the result.

With that result available, the stored-OpenID branch of `LoginWeChat` passes a callback. On `false` it calls the authorization step once. I move the authorization body out into its own method so that both branches can reach it. The stored branch reaches it on failure and the empty branch reaches it directly. The authorization path calls the plain `UpdateUserInfoMes()`. A failure there does not lead to another authorization, so one broadcast can cause at most one extra WeChat prompt and never a loop.

I do not clear the stale OpenID before authorizing. If the player cancels or the code exchange fails, the old value stays as it was. The next broadcast then tries it once more before prompting again. Clearing it first would gain nothing, because a successful exchange overwrites it anyway. The comment in the failure branch of the exchange says "OpenID stays empty", and that is now only true on a first login. I reword it so it says the stored value is left as it was.

Here is one weakness of the recovery. `res.success` does not tell a rejected OpenID apart from a network problem. During an outage, the stored branch fails and the WeChat authorization screen opens. For the same WeChat account the exchange probably returns the same uid, so the cost is one extra confirmation. Nothing about the account changes. I accept that rather than guess at error kinds that the response does not expose.

Switching accounts is the second half. The new public method clears `OpenID`, `Name` and `ImageUrl` on the weChat data. It resets `GlobalData.cost_DiamondCount`, `DiamondNumber` and `NextDiamondNeed` to 0 so the old account's balance does not stay on screen. Then it calls `LoginWeChat`, which finds an empty OpenID and authorizes. I leave `dayDiamondInfos` alone. UI code probably indexes into those seven tiers, and an empty or null array could break it. The next successful fetch rebuilds the array in full anyway.

I do not broadcast `OnPackOpenByServer` from the switch. Its meaning for listeners is defined by the server's `red` flag, and inventing a value for the empty state could trigger UI that expects a real answer. The next fetch broadcasts it as usual. If the authorization during a switch fails, the player ends up effectively logged out: empty OpenID and zero diamonds. The next broadcast authorizes from scratch, just as on first launch.

A switch makes a new race possible. A fetch for the previous OpenID may still be in flight when the OpenID is cleared or replaced. If that answer is applied, it writes the old nickname and diamonds over the new account and calls `_updateUserFinishAction` with the wrong data. If it fails, the stored branch's callback would start a second `WXApi.Login` next to the one the switch already started. So the overload captures the OpenID it requests with. The response callback compares that value with the current `weChat.OpenID` first, before looking at `res.success`. On a mismatch it returns without touching any data and without calling either callback. Panels waiting on `_updateUserFinishAction` then get it from the new account's fetch instead.

Here is an example. Say the stored OpenID is "abc" and the server rejects it. Today the broadcast produces the error log and nothing else, every time. Afterwards, the same broadcast logs the error, then `WXApi.Login` runs. The exchange stores, say, "xyz", the reward ad reloads with it, and the fetch for "xyz" fills the weChat data and `GlobalData` and invokes `_updateUserFinishAction`. A second example: a fetch for "abc" is in flight when the switch runs, and the new authorization stores "xyz". When the "abc" answer arrives, "abc" differs from "xyz" and it is dropped whether it succeeded or not.

The guard also changes a case that exists today, though only a little. If some panel calls `UpdateUserInfoMes()` while OpenID is still empty and the login stores a uid before that answer arrives, the answer is now dropped. Before, it was applied. An answer fetched with an empty id does not belong to the logged-in account, so dropping it is the behaviour I want. I add a line to the `_updateUserFinishAction` summary that says such stale answers do not call it.

I also expose a read-only static flag that says whether the current figures come from a successful fetch for the current OpenID. It is set just before `OnPackOpenByServer` is broadcast, so `_updateUserFinishAction` already sees it as true. A switch resets it. A failed refresh leaves it unchanged, because the figures from the last success still belong to the same account. Panels that show the balance can use it to tell "zero diamonds" apart from "not loaded yet".

The inviter report stays as it is. `INSTALL_CHECKED` is a device-level PlayerPrefs flag about how the app was installed, not about which account is logged in. A switch therefore does not reset it, and the new account does not get to report again. `GetApkInstallID` still reads `weChat.OpenID` and still returns without setting the flag while it is empty. I update the file header to mention the re-authorization, the switch and the dropped stale answers. The header still says the report only works after a login has stored an OpenID.

A test should pin several things down. A failed fetch on the stored-OpenID path leads to exactly one `WXApi.Login`. A failed fetch on the authorization path leads to none. An answer whose captured OpenID no longer matches leaves `GlobalData` and both callbacks untouched. After a switch, the OpenID, name and image are empty, the diamond figures are zero, and the flag is false until the new fetch succeeds. `UpdateUserInfoMes()` with no arguments behaves exactly as before for a single account.

@@ -1,10 +1,12 @@
 /*
- * Drives the WeChat account side of the game: login, the server's user record, sharing and the
- * one-time inviter report. Init hooks LoginWeChat to the OnLoginWeChat event. Login obtains an
- * OpenID when none is stored, then calls UpdateUserInfoMes. That method copies the server record
- * into RegeditDataCenter's weChat data and into GlobalData, broadcasts OnPackOpenByServer and
- * calls _updateUserFinishAction. GetApkInstallID reads weChat.OpenID, so it can report only after
- * a login has stored one.
+ * Drives the WeChat account side of the game: login, the server's user record, account
+ * switching, sharing and the one-time inviter report. Init hooks LoginWeChat to the OnLoginWeChat
+ * event. Login obtains an OpenID when none is stored, then calls UpdateUserInfoMes; when the
+ * record of a stored OpenID cannot be fetched, it runs the WeChat authorization once more.
+ * UpdateUserInfoMes copies the server record into RegeditDataCenter's weChat data and into
+ * GlobalData, broadcasts OnPackOpenByServer and calls _updateUserFinishAction, unless the OpenID
+ * changed while the request was out. SwitchAccount clears the stored account and logs in again.
+ * GetApkInstallID reads weChat.OpenID, so it can report only after a login has stored one.
  */
 using System;
 using UnityEngine;
@@ -17,13 +19,19 @@
 public class WeChatComponent : MonoSingleton<WeChatComponent>
 {
     /// <summary>
-    /// 用户信息更新完成后调用一次，调用方自己置空
+    /// 用户信息更新完成后调用一次，调用方自己置空。
+    /// 请求期间切换了账号时，旧账号的结果被丢弃，不会调用
     /// </summary>
     public static Action<UserData> _updateUserFinishAction;
 
     //邀请奖励已经领取过
     const string INSTALL_CHECKED = "InstallInviterChecked";
 
+    /// <summary>
+    /// 当前OpenID的用户信息已成功拉取过；切换账号后在新账号拉取成功前为false
+    /// </summary>
+    public static bool IsLoggedIn { get; private set; }
+
     protected override void Init()
     {
         base.Init();
@@ -31,23 +39,39 @@
     }
 
     /// <summary>
-    /// 没有OpenID时先用微信授权码向服务器换取uid，然后拉取用户信息
+    /// 没有OpenID时先用微信授权码向服务器换取uid，然后拉取用户信息；
+    /// 已保存的OpenID拉取用户信息失败时重新授权一次
     /// </summary>
     void LoginWeChat()
     {
         // When an OpenID is already stored, the WeChat authorization is skipped and only the user
-        // record is fetched again.
+        // record is fetched again. If that fetch fails, the stored OpenID may no longer be known
+        // to the server, so the authorization runs once to obtain a fresh one.
         if (!string.IsNullOrEmpty(MonoSingleton<RegeditDataCenter>.Instance.weChat.OpenID))
         {
-            UpdateUserInfoMes();
+            UpdateUserInfoMes(success =>
+            {
+                if (!success)
+                {
+                    Authorize();
+                }
+            });
             return;
         }
+        Authorize();
+    }
+
+    /// <summary>
+    /// 微信授权码向服务器换取uid并保存为OpenID，然后拉取用户信息（失败不再重新授权）
+    /// </summary>
+    void Authorize()
+    {
         WXApi.Login(code =>
         {
             Network.Instance.Get<WeChatLogin>(HTTPStr.GetFirstLoginURL(code), res =>
             {
-                // On failure OpenID stays empty, so the next OnLoginWeChat broadcast runs the
-                // whole authorization again.
+                // On failure the stored OpenID is left as it was (empty on a first login), so the
+                // next OnLoginWeChat broadcast tries again.
                 if (!res.success)
                 {
                     EventManager.OnTipMessage.BroadCastEvent("微信登录失败，请稍后再试");
@@ -68,12 +92,28 @@
     /// </summary>
     public static void UpdateUserInfoMes()
     {
+        UpdateUserInfoMes(null);
+    }
+
+    /// <summary>
+    /// 同上，onFinish收到是否成功；请求期间OpenID变了（切换账号）时结果直接丢弃，两个回调都不调用
+    /// </summary>
+    static void UpdateUserInfoMes(Action<bool> onFinish)
+    {
         var weChat = MonoSingleton<RegeditDataCenter>.Instance.weChat;
-        Network.Instance.Get<WeChatUserInfo>(HTTPStr.GetUserInfo(weChat.OpenID), res =>
-        {
+        string openId = weChat.OpenID;
+        Network.Instance.Get<WeChatUserInfo>(HTTPStr.GetUserInfo(openId), res =>
+        {
+            // An answer for an OpenID that has since been replaced belongs to the previous
+            // account; it must neither overwrite the new account nor start another login.
+            if (openId != weChat.OpenID)
+            {
+                return;
+            }
             if (!res.success)
             {
                 Debug.LogError("用户信息获取失败");
+                onFinish?.Invoke(false);
                 return;
             }
             var data = res.data;
@@ -105,10 +145,12 @@
             // This must follow the DiamondNumber update above, since NextDiamondNeed subtracts the
             // current count.
             GlobalData.NextDiamondNeed = NextDiamondNeed(data);
+            IsLoggedIn = true;
             EventManager.OnPackOpenByServer.BroadCastEvent(data.red == 1);
             // Called only on success, after every GlobalData value is set, so the action sees the
             // new figures.
             _updateUserFinishAction?.Invoke(data);
+            onFinish?.Invoke(true);
         });
     }
 
@@ -135,6 +177,26 @@
         return 0;
     }
 
+    /// <summary>
+    /// 切换微信账号：清除当前账号的OpenID、昵称头像和钻石数，然后重新走微信授权登录。
+    /// 邀请人上报按设备只做一次，切换账号不会重新上报
+    /// </summary>
+    public void SwitchAccount()
+    {
+        var weChat = MonoSingleton<RegeditDataCenter>.Instance.weChat;
+        weChat.OpenID = string.Empty;
+        weChat.Name = string.Empty;
+        weChat.ImageUrl = string.Empty;
+        // The old account's figures must not show while the new one loads; the tiers in
+        // dayDiamondInfos are rebuilt as a whole by the next successful fetch.
+        GlobalData.cost_DiamondCount = 0;
+        GlobalData.DiamondNumber = 0;
+        GlobalData.NextDiamondNeed = 0;
+        IsLoggedIn = false;
+        // With the OpenID empty this always runs the WeChat authorization.
+        LoginWeChat();
+    }
+
     public void WeChatShare_Image(int scene, byte[] image, byte[] thumb)
     {
         WXApi.ShareImage(scene, image, thumb);
